An auto-sized panel with no visible children, or only tiny ones, shrinks to its style's insets plus whatever the children need. Let callers give a panel a smallest content size, so that it keeps a usable area. Panels that set none must size as today.

SizeToContent measures the visible children and hands the result to the overload that takes a Size. That overload builds a rectangle from the size, inflates it through RenderStyle and calls SetSize. Nothing between the measurement and SetSize sets a lower limit, so with no visible children the size is Empty and only the insets remain. A caller who wants a placeholder area can turn off auto-sizing, but then the panel no longer grows with its children.

I add a MinContentSize property of type System.Drawing.Size and apply it in the Size overload, before the Inflate call. Placed there, it covers the parameterless path and also any derived panel that computes its own size and calls the overload directly. The limit applies to the content and not to the outer bounds, because the overload receives a content size and the style's padding and border are added afterwards. A style change therefore does not eat into the reserved area. GridPanel derives from BasePanel and overrides Layout, so I still have to check that its sizing reaches this overload; if it does not, the property has no effect there.

Take a MinContentSize of 120 by 40. With no visible children, the rectangle passed to Inflate is 0 by 0 today and becomes 120 by 40. With children that need 200 by 20, it is 200 by 20 today and becomes 200 by 40, because width and height are compared separately. The default is Size.Empty, and I skip the comparison entirely in that case. Subtracting cb.X and cb.Y could leave a negative dimension, and an unconditional Math.Max against zero would change that result for panels that never set a minimum.

The setter calls SetDirty only when the value really changes, so a new minimum should be picked up by the next layout without needless work. The limit sits inside the AutoSize check, so panels with a fixed size ignore it. The comment about shrinking to the insets has to mention the minimum as well. Tests should pin down an empty panel with and without a minimum, content that exceeds the minimum in one dimension only, and a minimum changed after a first layout.

@@ -15,6 +15,8 @@
         /// </summary>
         protected ElementList _children;
 
+        private System.Drawing.Size _minContentSize = System.Drawing.Size.Empty;
+
         // ------------------------------------------------------------------------------------------- 
         // ctors
 
@@ -36,6 +38,22 @@
 
         // ------------------------------------------------------------------------------------------- 
         // properties
+
+        /// <summary>
+        /// Gets or sets the smallest content size, without insets, of an auto-sized panel.
+        /// </summary>
+        public System.Drawing.Size MinContentSize
+        {
+            get { return _minContentSize; }
+            set
+            {
+                if (value != _minContentSize)
+                {
+                    _minContentSize = value;
+                    SetDirty();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="ElementList"/> object that represents the children elements.
@@ -142,7 +160,7 @@
                     }
                 }
                 // With no visible children the size is Empty and the panel shrinks to its style's
-                // insets.
+                // insets plus MinContentSize, if one is set.
                 SizeToContent(size);
             }
         }
@@ -150,6 +168,11 @@
         {
             if (AutoSize)
             {
+                if (!_minContentSize.IsEmpty)
+                {
+                    size.Width = System.Math.Max(size.Width, _minContentSize.Width);
+                    size.Height = System.Math.Max(size.Height, _minContentSize.Height);
+                }
                 var r = new System.Drawing.Rectangle(System.Drawing.Point.Empty, size);
                 r = RenderStyle.Inflate(r);
                 SetSize(r.Size);
